The save path of the business contact details page is harder to follow than it should be. The Ajax handler copies thirteen boxes, saves, and then picks one of three messages through separate checks that keep retesting the same two values. The save routine also guards against a missing record that its handler never passes. Tidy this so that the handler reads as a short sequence, each outcome is decided once, and the box list for saving sits beside the one for loading. What users see, what is stored and every message must stay exactly as they are.

The Ajax handler does three jobs in one body. It copies thirteen text boxes into a new business-info object and its address, passes that object to EditInfo, and turns the result into a ShowError script for the browser. Each job is simple, but the copying takes up so much room that the other two are hard to see. Somebody who opens the handler to learn what happens after a refused save has to scroll past street, city and pager first.

The copying is also the mirror image of what SetData does when it fills the boxes. The two lists have to agree: a field that is loaded but not read back would be lost on save, because a fresh object is built every time and replaces the stored record. At present the loading list and the reading list sit in different regions of the class, with the handler's own control flow around the second one. I want them next to each other, so that adding a field means touching two neighbouring methods.

So I move the copying into a private method, ReadInfoFromBoxes, placed directly after SetData, and the handler simply asks it for the object. The assignments keep their Trim calls and their targets, and take the order SetData uses, with the address last. The remark that an Address is always set, even with empty boxes, moves along with the code it explains, since that is a property of the reading step and matters to whoever changes it next.

I considered a table that pairs each box with a getter and a setter, which would reduce the two lists to one. It would need delegates for thirteen fields spread over two object types, plus special handling for a missing address on load only. That is more machinery than two plain lists of assignments justify, and it would be harder to read than what it replaces. Two adjacent methods give most of the benefit.

The second awkward spot is the choice of message. There are three separate if statements: not ret with a non-empty message, not ret with an empty message, and ret. The first two end in a return and the third has nothing after it, so the cases are exclusive and cover everything, but the reader has to prove that by comparing the conditions. The last test can never be false once the first two have been passed, and the code gives no sign of it.

I replace them with a single if, else if, else chain that assigns a local script string, followed by one call to ResponseScripts.Add. Success comes first, then a failure that carries a message, then a failure without one. Exactly one script is added for each save, and that is now visible from the shape of the code. The comment above the block, which describes the three outcomes, remains true as it stands.

Take a failed save where errormsg is "Disk full". Today the first condition holds, the text goes through WebAdmin_Utility.FormatMessage, and a ShowError call with the formatted text in double quotes is added. In the new chain ret is false, so the first arm is skipped, the else if holds, and the same string.Format expression yields the same script. If errormsg is null, or an exception happens to carry an empty message, today's second condition picks ExceptionConfigureNotFound; the new else arm catches both of those values and picks the same text.

The three script strings do not share a quoting style: the not-found one uses single quotes and the other two use double quotes. It is tempting to fold them into a helper that takes only the message, but that would change the script sent for at least one outcome, and only one of them passes through FormatMessage. This work is meant to leave the output alone, so I keep each expression character for character and share only the call that adds the script.

In EditInfo, the check for a null info returns false before the user is looked up. EditInfo is private, and the handler hands it an object it has just constructed, which stays the case because ReadInfoFromBoxes always returns a new instance. The branch therefore never runs, yet it suggests a fourth way for a save to fail that the handler would report as not found. I drop it along with its comment. The out parameter is still assigned null at the top, so a save that is refused without an exception goes on giving a null message.

The trailing return false at the end of EditInfo is reached only by falling out of the catch block, because the try block ends by returning the save result. I move it into the catch, right after errormsg is set, so that the failure message and the failure result stand together. The compiler still sees a return on every path, and the restoring of oldinfo before it is unchanged.

One thing I leave alone on purpose. The restore in the catch runs whenever user is not null, while oldinfo starts as null, so a failure between the lookup and the moment the old value is captured would put null on the in-memory user. That deserves its own look, but correcting it alters behaviour and does not belong in a tidy-up. On the caller side, the page class webmail_setting_businessinfo_aspx derives from this one, and the handler keeps its name, signature and protected access, so the markup's wiring should be unaffected.

Tests should pin down the reading step and the three outcomes. With "  Oslo " in the city box and every other box blank, the object passed on should have City equal to "Oslo", empty strings elsewhere and a non-null Address, just as it does today. For the outcomes, a successful save, a save that returns false without throwing, and one that throws should each add exactly one script, with the updated text, the not-found text and the formatted exception message respectively. An exception with an empty message is worth a fourth case, because it must land on the not-found text.

@@ -65,6 +65,31 @@
         txtcountry.Text = info.Address.Country;
     }
 
+    // The counterpart of SetData. A new object is always built, with an Address even when every
+    // box is empty, so the save replaces the whole stored record rather than merging fields into it.
+    private TorlaNorBusinessInfo ReadInfoFromBoxes()
+    {
+        TorlaNorBusinessInfo info = new TorlaNorBusinessInfo();
+        info.JobTitle = txtjobtitle.Text.Trim();
+        info.Department = txtdept.Text.Trim();
+        info.Office = txtoff.Text.Trim();
+        info.Company = txtcompany.Text.Trim();
+        info.Phone = txtphone.Text.Trim();
+        info.Fax = txtfax.Text.Trim();
+        info.Pager = txtpager.Text.Trim();
+        info.Website = txtwebsite.Text.Trim();
+
+        TorlaNorPhysicalAddress addr = new TorlaNorPhysicalAddress();
+        addr.Street = txtstreet.Text.Trim();
+        addr.City = txtcity.Text.Trim();
+        addr.State = txtstate.Text.Trim();
+        addr.PostalCode = txtpcode.Text.Trim();
+        addr.Country = txtcountry.Text.Trim();
+        info.Address = addr;
+
+        return info;
+    }
+
     #endregion
 
     protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
@@ -76,47 +101,28 @@
             return;
         }
 
-        // A new object is always built, with an Address even when every box is empty, so the save
-        // replaces the whole stored record rather than merging fields into it.
-        TorlaNorBusinessInfo info = new TorlaNorBusinessInfo();
-        TorlaNorPhysicalAddress addr = new TorlaNorPhysicalAddress();
-        addr.Street = txtstreet.Text.Trim();
-        addr.City = txtcity.Text.Trim();
-        addr.State = txtstate.Text.Trim();
-        addr.PostalCode = txtpcode.Text.Trim();
-        addr.Country = txtcountry.Text.Trim();
-
-        info.Address = addr;
-        info.JobTitle = txtjobtitle.Text.Trim();
-        info.Department = txtdept.Text.Trim();
-        info.Office = txtoff.Text.Trim();
-        info.Company = txtcompany.Text.Trim();
-        info.Phone = txtphone.Text.Trim();
-        info.Fax = txtfax.Text.Trim();
-        info.Pager = txtpager.Text.Trim();
-        info.Website = txtwebsite.Text.Trim();
+        TorlaNorBusinessInfo info = ReadInfoFromBoxes();
 
         string errormsg;
         bool ret = EditInfo(info, out errormsg);
         // There are three outcomes. An exception gives false with its message, a refused save
         // gives false with a null message and the generic not-found text, and success shows the
         // updated message.
-        if (!ret && !string.IsNullOrEmpty(errormsg))
+        string script;
+        if (ret)
         {
-            RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(errormsg)));
-            return;
+            script = "ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");";
+        }
+        else if (!string.IsNullOrEmpty(errormsg))
+        {
+            script = string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(errormsg));
+        }
+        else
+        {
+            script = "ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');";
         }
 
-        if (!ret && string.IsNullOrEmpty(errormsg))
-        {
-            RadAjaxManager1.ResponseScripts.Add("ShowError('" + Resources.Translation.ExceptionConfigureNotFound + "');");
-            return;
-        }
-
-        if (ret)
-        {
-            RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
-        }
+        RadAjaxManager1.ResponseScripts.Add(script);
     }
 
     private bool EditInfo(TorlaNorBusinessInfo info, out string errormsg)
@@ -125,12 +131,6 @@
 
         TorlaNorBusinessInfo oldinfo = null;
         TorlaNorUser user = null;
-
-        // The refusal happens before the user is looked up, so the error message stays null.
-        if (info == null)
-        {
-            return false;
-        }
 
         try
         {
@@ -170,9 +170,8 @@
             }
 
             errormsg = e.Message;
+            return false;
         }
-
-        return false;
     }
     #endregion
 }
